When a pump, flow-proof, branch-weight or parallel-pressure value cannot be read as a number, the failure does not say which box is at fault, and only the first bad value is noticed. This hurts most for the branch resistances, which share one text field and can be pre-filled with blank entries. Applying these settings should name every value that is empty or not a number, identify a resistance by its branch, and say which decimal separator is expected when something unreadable was typed. Valid input must apply exactly as it does now.

The four apply commands for branch weight, parallel pressure, pump response and flow proof all read text fields through `ParsePump`, which is a bare `double.Parse` with `NumberStyles.Float` and the current culture. When a text is unreadable, the resulting `FormatException` knows only the string it was handed. It has no idea whether that string came from the design flow, the stop time or the third branch resistance, because the name of the field is lost at the call.

The second weakness is that the arguments are evaluated from left to right, so the first bad one ends the whole attempt. Somebody with two bad values in the pump settings corrects one, applies again and only then learns about the other. For a form with three or more boxes that is a tedious way to find out what is wrong.

The parallel pressure command is the worst case. Branch resistances are typed as one string separated by semicolons, and the refresh code writes an empty entry for any branch whose resistance is not above zero. A manifold can therefore present a text such as "2.5; ; 4" before the user has touched it, and applying that text fails on a blank that is easy to overlook.

Take that text with a shutoff pressure of "150", a pump resistance of "0.5" and a common resistance of "0.2" under a culture with a decimal point. Today the first three parse, then 2.5 parses, and then `ParsePump` receives an empty string and throws without mentioning a branch. With the new code, if the second branch runs from a port called Supply2 to one called Return2, the exception reads: Branch 2 resistance (Supply2 → Return2) is empty.

A second example is the pump form under a comma-decimal culture, with "1.5" for design flow, "five" for start time and "3" for stop time. `NumberStyles.Float` does not allow group separators, so today "1.5" throws and "five" is never looked at. The new message says that Design flow "1.5" is not a number and that Start time "five" is not a number, and then states that the decimal separator is ",". That last sentence matters because "1.5" looks like a perfectly good number to the person who typed it.

I put the checking into one helper, `ParsePumpEntries`, which takes pairs of label and text and returns the numbers in the same order. It first gathers every pair that does not parse, and throws once with all of them. If nothing is wrong it converts each text with `ParsePump`, so the values handed to the session come from the same conversion as before, and the check uses the same style and culture, so the two cannot disagree about what counts as a number.

The obvious alternative is to give `ParsePump` itself a label parameter. That would name the field, but it would still stop at the first failure, which is half of the complaint. `ParsePump` also has callers beyond these commands: the water inventory settings pass their mass and initial temperature through it. I leave its signature and behaviour alone and build on top of it.

I also considered treating a blank resistance as zero, since blanks are what the refresh writes for values that are not positive. I reject that because it would turn a visible gap into a silent setting, and a zero is probably not something the pressure model can accept for a branch. Naming the blank entry leaves the decision with the user.

The exception type stays `FormatException`, which is what `double.Parse` throws for malformed text. I expect `Edit` to turn the exception into status text, and keeping the type means that whatever it handles today it should go on handling. That the message reaches the user intact still has to be checked there. The parsing also stays inside the lambda given to `Edit`, so it happens at the same moment as now and before any session call in that lambda.

For the branch labels I rely on the rule that resistances are entered in the order of the manifold's branches, so the position in the split text selects the branch. The branch list already shows each branch as its supply port, an arrow and its return port. I move that wording into a small helper used by both the list and the message, so that what the message says matches what the list shows.

The number of entries need not match the number of branches. A trailing semicolon, as in "2.5;3;" for two branches, yields a third, empty entry with no branch behind it, and indexing the branch names blindly would fail there. Such an entry is called Extra branch resistance 3. If the count is wrong but every entry is numeric, the array goes to `ConfigureParallelPressure` with the same length as today, and I do not add a judgement of my own about it.

A completely blank resistance field splits into a single empty entry, so the message names only branch 1 even when the manifold has more. That is true as far as it goes and points at the right box. The decimal separator sentence is left out when every problem is an empty entry, because it would tell the user nothing about a blank box.

The labels are plain words such as Shutoff pressure, Minimum flow and Proof delay. They should be compared with the captions in the view, since a message helps most when it uses the words next to the box. Range checks stay out of scope: a negative flow is still a number, and the helper passes it on to the session as `ParsePump` does now. The success texts given to `Edit` stay as they are.

Tests should pin the two examples above, including that both bad pump fields appear in one message and that the separator follows the culture. They should also cover the "2.5; ; 4" text naming the second branch, the trailing semicolon not raising an index error, and an all-blank failure carrying no separator sentence. Finally, a valid pressure form should deliver shutoff pressure, pump resistance, common resistance and then the branch values to the session in that order, because the command now picks them out of one array by position.

@@ -49,10 +49,13 @@
             return;
         }
 
-        // ParsePump runs inside the lambda, so the weight text is parsed only when Edit invokes
-        // the action.
-        Edit(() => Session.ConfigureParallelBranch(manifold.ModuleId, branch.Index, ParsePump(ParallelBranchWeight)),
-            "Branch allocation weight updated in the draft. Active flow changes on activation.");
+        // ParsePumpEntries runs inside the lambda, so the weight text is parsed only when Edit
+        // invokes the action.
+        Edit(() =>
+        {
+            var values = ParsePumpEntries(("Branch weight", ParallelBranchWeight));
+            Session.ConfigureParallelBranch(manifold.ModuleId, branch.Index, values[0]);
+        }, "Branch allocation weight updated in the draft. Active flow changes on activation.");
     }
 
     [RelayCommand]
@@ -63,11 +66,25 @@
             return;
         }
         // Branch resistances are entered as one ';'-separated string, trimmed per entry, in the
-        // same order as the manifold's branches shown by RefreshParallelSelection.
-        Edit(() => Session.ConfigureParallelPressure(manifold.ModuleId, ParsePump(ParallelShutoffPressure),
-                ParsePump(ParallelPumpResistance), ParsePump(ParallelCommonResistance),
-                ParallelBranchResistances.Split(';', StringSplitOptions.TrimEntries).Select(ParsePump).ToArray()),
-            "Pressure-limited flow demand configured. Activate the draft to apply.");
+        // same order as the manifold's branches shown by RefreshParallelSelection. An unreadable
+        // entry is therefore reported under the branch at its position.
+        Edit(() =>
+        {
+            var branchPorts = manifold.Branches.Select(branch =>
+                ParallelBranchPorts(branch.Supply.PortName, branch.Return.PortName)).ToArray();
+            var common = new (string Label, string Text)[]
+            {
+                ("Shutoff pressure", ParallelShutoffPressure),
+                ("Pump resistance", ParallelPumpResistance),
+                ("Common resistance", ParallelCommonResistance)
+            };
+            var resistances = ParallelBranchResistances.Split(';', StringSplitOptions.TrimEntries)
+                .Select((text, position) => (Label: ParallelResistanceLabel(branchPorts, position), Text: text));
+            // The values come back in entry order: the three common ones, then one per branch.
+            var values = ParsePumpEntries(common.Concat(resistances).ToArray());
+            Session.ConfigureParallelPressure(manifold.ModuleId, values[0], values[1], values[2],
+                values.Skip(common.Length).ToArray());
+        }, "Pressure-limited flow demand configured. Activate the draft to apply.");
     }
 
     [RelayCommand]
@@ -150,7 +167,8 @@
             branch.Resistance > 0 ? branch.Resistance.ToString(CultureInfo.CurrentCulture) : ""));
         foreach (var branch in manifold.Branches)
         {
-            ParallelBranches.Add(new(branch.Index, branch.Supply.PortName + " → " + branch.Return.PortName, branch.Weight));
+            ParallelBranches.Add(new(branch.Index, ParallelBranchPorts(branch.Supply.PortName, branch.Return.PortName),
+                branch.Weight));
         }
 
         SelectedParallelBranch = ParallelBranches.FirstOrDefault(branch => branch.Index == selected)
@@ -238,9 +256,14 @@
             return;
         }
 
-        Edit(() => Session.ConfigurePump(SelectedPump.NodeId, ParsePump(PumpDesignFlow), ParsePump(PumpStartSeconds),
-                ParsePump(PumpStopSeconds)),
-            "Pump response updated in the draft. Activate to apply.");
+        Edit(() =>
+        {
+            var values = ParsePumpEntries(
+                ("Design flow", PumpDesignFlow),
+                ("Start time", PumpStartSeconds),
+                ("Stop time", PumpStopSeconds));
+            Session.ConfigurePump(SelectedPump.NodeId, values[0], values[1], values[2]);
+        }, "Pump response updated in the draft. Activate to apply.");
     }
 
     [RelayCommand]
@@ -251,9 +274,13 @@
             return;
         }
 
-        Edit(() => Session.ConfigureFlowProof(SelectedFlowProof.NodeId, ParsePump(ProofMinimumFlow),
-                ParsePump(ProofDelaySeconds)),
-            "This module's flow proof updated in the draft. Activate to apply.");
+        Edit(() =>
+        {
+            var values = ParsePumpEntries(
+                ("Minimum flow", ProofMinimumFlow),
+                ("Proof delay", ProofDelaySeconds));
+            Session.ConfigureFlowProof(SelectedFlowProof.NodeId, values[0], values[1]);
+        }, "This module's flow proof updated in the draft. Activate to apply.");
     }
 
     [RelayCommand]
@@ -296,6 +323,46 @@
     private static double ParsePump(string value)
     {
         return double.Parse(value, NumberStyles.Float, CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Parses labelled text entries with ParsePump and returns the numbers in entry order. When
+    /// any entry is empty or malformed, one FormatException names all of them.
+    /// </summary>
+    private static double[] ParsePumpEntries(params (string Label, string Text)[] entries)
+    {
+        // Same style and culture as ParsePump, so an entry that passes here also parses below.
+        var unreadable = entries.Where(entry =>
+            !double.TryParse(entry.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out _)).ToArray();
+        if (unreadable.Length > 0)
+        {
+            var problems = string.Join("; ", unreadable.Select(entry => string.IsNullOrWhiteSpace(entry.Text)
+                ? entry.Label + " is empty"
+                : $"{entry.Label} \"{entry.Text}\" is not a number"));
+            // The separator hint only helps when something was typed.
+            var hint = unreadable.All(entry => string.IsNullOrWhiteSpace(entry.Text))
+                ? ""
+                : $" The decimal separator is \"{CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator}\".";
+            throw new FormatException(problems + "." + hint);
+        }
+
+        return entries.Select(entry => ParsePump(entry.Text)).ToArray();
+    }
+
+    /// <summary>
+    /// Names a branch by its ports, both in the branch list and in messages about its entries.
+    /// </summary>
+    private static string ParallelBranchPorts(string supplyPort, string returnPort)
+    {
+        return supplyPort + " → " + returnPort;
+    }
+
+    private static string ParallelResistanceLabel(string[] branchPorts, int position)
+    {
+        // More entries than branches can be typed, for example with a trailing ';'.
+        return position < branchPorts.Length
+            ? $"Branch {position + 1} resistance ({branchPorts[position]})"
+            : $"Extra branch resistance {position + 1}";
     }
 
     private void RefreshPumpDraft()
